The new stock items page does not react when the last pending item has been dealt with. The list is simply empty, and the user has to know to press Finished in the toolbar before the invoice can go on. When adding, linking, editing or deleting an item leaves nothing to process, the page should ask whether to finish now. Yes should do exactly what Finished does, and No should leave the page open with Finished still working. It should ask only while the page is on screen, and never show two such questions at once.

The way off this page is a single toolbar button. Its command reads ViewModel.Items.Count, shows a warning toast while anything is left, and otherwise pops the page and calls Resume on PreviousVM. Nothing else in these lines looks at whether the list has run empty. The work that empties it happens elsewhere: in the callbacks handed to the link and edit popups, and in the add and delete branches once the user has confirmed.

Each of those four places ends in one awaited view-model call and then stops. Link and edit hide the popup and await Refresh; add awaits AddStockItem; delete awaits DeleteStockItem. So the moment when the page could know that the job is complete passes silently, and the user is left with an empty list and a button they have to remember. Since the page exists only to get these items out of the way before the invoice is received, that is the natural point to offer the next step.

The first thing I need is the finishing logic in a form that more than the toolbar can use. Today it lives inside the lambda in the constructor. I move it into an instance method, FinishAsync, with the same count check, the same toast text and type, and the same order of PopAsync before Resume. The toolbar command then only awaits that method, so pressing Finished gives what it gives now, and a Yes to the question cannot drift away from it over time.

The second piece is a method that waits for the action and then decides whether to ask. I let it take the running Task, so that all four places can pass it the view-model call they already make. Passing the task also settles which page is concerned. The call reads Current before it awaits anything, and from then on the method runs on that instance.

The obvious alternative is to keep the existing awaits and put a second statement after each one that goes through Current again. I don't like that, because Current is assigned in OnAppearing and can change while a request is running. If the user went back and opened another page of this kind, the follow-up would look at the new page's list, which may well be empty only because it is still loading, and it would announce that everything was processed. Staying on the instance the action began with avoids that false answer.

Another option is to leave automatically, without a question, as soon as the count reaches zero. That saves a tap, but it takes the page away from under someone who may have just hit Delete and wants to see the result. A Yes/No confirmation matches how add and delete already talk to the user, through UserDialogs.Instance.ConfirmAsync with the same two button labels, so I follow that.

PopAsync is the risky call here, because it removes whatever page is on top of the stack. From the toolbar that is this page, since the button belongs to it. From a continuation after a network call it might not be: the user may have pressed back while the request ran, and a Yes would then close a page that has nothing to do with this one. I therefore track visibility with isOnScreen, set in OnAppearing and cleared in a new OnDisappearing override, and skip the question when the page is not showing.

Two actions can also overlap. Someone can close the edit popup, and while Refresh is still running confirm a delete on another row. If both calls end with an empty list, two questions would stack up, and two quick answers of Yes could pop twice. The isOffering flag is set before the dialog opens and stays set until FinishAsync has run or the answer was No. I clear it in a finally block, so an exception from the dialog or the navigation does not silence the question for the rest of the page's life.

Take a list with one pending item and a confirmed delete. With the present lines, DeleteStockItem is awaited, the count goes to 0 once the view model has updated its list, and nothing further happens until Finished is pressed. With the new lines the same call is awaited, the count is found to be 0 with the page on screen, and the question appears. Yes goes through FinishAsync, where 0 is not greater than 0, so the page pops and Resume runs. No returns with the page still open and the button working as before.

Now take a list of three where one item is linked through the popup. The callback hides the popup and Refresh is awaited, both as today. The count is then probably 2, the check returns early and no dialog opens, so the user sees nothing new. Pressing Finished at that point still gives the warning toast, because FinishAsync makes the same comparison. Running the check again inside FinishAsync also covers the case where the list has gained an item while the question was open: the toast appears instead of the page closing.

One assumption needs checking against the view model. Link and edit explicitly await Refresh, but add and delete do not, so AddStockItem and DeleteStockItem probably bring Items up to date themselves before they complete. If one of them did not, the count would still be above zero and the question would simply not appear, which is no worse than now. I prefer that to adding another Refresh here, which would probably load the list twice in the normal case.

The opposite risk is a failed reload. If Refresh throws, the exception comes out of the await before the count is read, so no question is asked. If it swallows an error and leaves Items empty, the question would be wrong, but the Finished button already trusts that same count and would let the user leave in the same state. That belongs in the view model, not in this page, and I leave it there.

The callers don't need to change. The pending item view calls ProcessAction with its bound item and an action string, and the stock list popup's view model switches the loading indicator through the static method; both calls keep their form. The new methods and fields are private to the page, and the only new import is System.Threading.Tasks, needed because the methods return Task.

A test, or a manual run if the page is awkward to host, should pin down a few things. Emptying the list through each of the four actions asks exactly once. An action that leaves items behind asks nothing. Yes pops the page before the previous view model resumes, and No does neither. Two overlapping actions that both end on an empty list produce one question. Leaving the page while an add is still running produces none, and the page underneath stays where it is.

@@ -4,11 +4,13 @@
  * page and resumes the previous view model. Static members act on the page stored in Current by
  * OnAppearing, so a page must have appeared before ShowLoadingIndicator or ProcessAction is
  * called. ProcessAction turns an action string into a popup, a Yes/No confirmation followed by a
- * view-model call, or an alert.
+ * view-model call, or an alert. When adding, linking, editing or deleting leaves no item pending,
+ * the page offers to finish straight away.
  */
 using BraneTro.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,31 +60,83 @@
             {
                 Icon = "finished.png",
                 Text = "Finished",
-                Command = new Command(async (obj) =>
-                {
-                    // Any remaining item blocks finishing: with one or more left, a warning toast
-                    // shows and the page stays open.
-                    if(ViewModel.Items.Count > 0)
-                    {
-                        Toaster.Toast("You need to process all new stock items before receiving the invoice.", ToastType.Warning);
-                    }       
-                    else
-                    {
-                        // The page is popped before Resume runs, so the previous view model
-                        // resumes once its page is back on top.
-                        await Navigation.PopAsync();  
-                        ViewModel.PreviousVM.Resume();
-                    }         
-                })
+                Command = new Command(async (obj) => await FinishAsync())
             });
             
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The offer to finish is made only then,
+        /// because PopAsync would otherwise take some other page off the stack.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// True from the moment the offer to finish opens until its answer has been carried out.
+        /// </summary>
+        bool isOffering;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Current = this;
+            isOnScreen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Leaves the page and resumes the previous view model. Any remaining item blocks
+        /// finishing: with one or more left, a warning toast shows and the page stays open.
+        /// </summary>
+        async Task FinishAsync()
+        {
+            if(ViewModel.Items.Count > 0)
+            {
+                Toaster.Toast("You need to process all new stock items before receiving the invoice.", ToastType.Warning);
+                return;
+            }
+
+            // The page is popped before Resume runs, so the previous view model resumes once its
+            // page is back on top.
+            await Navigation.PopAsync();
+            ViewModel.PreviousVM.Resume();
+        }
+
+        /// <summary>
+        /// Waits for an action on an item to complete and, if that leaves nothing to process, asks
+        /// whether to finish now. Answering No leaves the page open.
+        /// </summary>
+        async Task OfferToFinishAfterAsync(Task work)
+        {
+            await work;
+
+            // The user may have left the page while the work ran, or another action that ended at
+            // the same time may already be asking.
+            if(isOffering || !isOnScreen || ViewModel.Items.Count > 0)
+            {
+                return;
+            }
+
+            isOffering = true;
+            try
+            {
+                bool finish = await UserDialogs.Instance.ConfirmAsync("All new stock items have been processed. Do you want to finish now?", "Finished", "Yes", "No");
+
+                if (finish)
+                {
+                    await FinishAsync();
+                }
+            }
+            finally
+            {
+                isOffering = false;
+            }
         }
 
         /// <summary>
@@ -117,7 +171,9 @@
                 }, Current.ViewModel, async () =>
                 {
                     Current.PopupControlller.HidePopup(null);
-                    await Current.ViewModel.Refresh();
+                    // Current is read before the wait, so the offer stays with the page that
+                    // started the reload.
+                    await Current.OfferToFinishAfterAsync(Current.ViewModel.Refresh());
                 });
                 Current.PopupControlller.ShowPopup(stockListPopup, new Rectangle(0.5, 0.5, 0.95, 0.95));
                 break;
@@ -129,7 +185,7 @@
 
                 if (add)
                 {
-                    await Current.ViewModel.AddStockItem(item);
+                    await Current.OfferToFinishAfterAsync(Current.ViewModel.AddStockItem(item));
                 }
                 break;
 
@@ -137,7 +193,7 @@
                 EditNewStockItemPopup popup = new EditNewStockItemPopup(new StockSupplierWrapper(item), item.stockPendingId, Current.ViewModel, async () =>
                 {
                     Current.PopupControlller.HidePopup(null);
-                    await Current.ViewModel.Refresh();
+                    await Current.OfferToFinishAfterAsync(Current.ViewModel.Refresh());
                 });
                 Current.PopupControlller.ShowPopup(popup, new Rectangle(0.5, 0.5, 0.95, 0.95));
                 break;
@@ -147,7 +203,7 @@
 
                 if (del)
                 {
-                    await Current.ViewModel.DeleteStockItem(item);
+                    await Current.OfferToFinishAfterAsync(Current.ViewModel.DeleteStockItem(item));
                 }
                 break;
 
